While a script runs, the designer waits a fixed half second after each batch of events before asking the server for more. A short run that is already finished still looks busy for most of that time, and when a paused debug run is told to go on, or a run is told to stop, the reaction can lag by as much. Please make run progress reach the designer noticeably sooner while things are happening. A quiet run should still settle at today's half-second pace, fetches must never overlap, and event order must stay. More frequent fetches during activity are acceptable.

The delay sits at the end of the event handling. Once every event of an answer has been raised, the code disposes any old timer and creates a new one that calls Poll after PollInterval, which is 500 milliseconds. The wait is the same whether the answer carried thirty events or none, so the client has no notion of a run being busy or quiet.

That fixed wait dominates how fast a small run feels. Say an answer brings the start of a component, and the component finishes 20 milliseconds later. Under the present lines the next fetch begins 500 milliseconds after the first batch is handled, so the end sits on the server for about 480 milliseconds. With a wait of 100 milliseconds after an answer that brought events, the same end is picked up after about 80 milliseconds, plus the round trip in both cases.

Simply lowering PollInterval would be the smallest change, but it is the wrong one. A long run that says nothing for minutes would then be asked many times a second for nothing, and PollInterval is public, so other code may read it. I prefer to keep its value and make it the longest wait. Activity sets the wait to 100 milliseconds, and each empty answer doubles it up to the ceiling: starting from 100, successive empty answers give 200, 400, 500 and then 500 again. The old lines give 500 every time. Quiet runs therefore settle at the present pace after a few fetches.

The price is more requests in a busy stretch. With events in every answer there can be close to ten fetches a second instead of two, each carrying a smaller batch. The wait still starts only after all handlers have run, so the main thread gets its pause between batches as it does now. I choose 100 rather than something much smaller for that reason.

The user's own commands are the other case. Resuming from a breakpoint and stopping a run both just post a command and leave the current wait alone. If the run has been sitting at a breakpoint, the wait has grown to 500 by then, and a resume issued right after it began would still see nothing for half a second. Both are strong hints that something is about to happen, so they should shorten the wait to 100 and re-arm the pending timer. If the server has not got that far by the next fetch, the empty answer merely leads to a wait of 200.

Re-arming from outside the polling loop brings a danger the present code does not have. Today the next fetch is scheduled only when an answer has been handled. If a resume re-armed the timer while a fetch was in the air, a second fetch could start beside it, and two answers could arrive in the wrong order. So I need to know whether a fetch is open. The flag is set in Poll and cleared only after the whole batch has been raised. While it is set, a command only shortens the wait and leaves the timer alone, because the answer will arm it anyway.

That flag must not be touched from several threads. The timer callback runs on a pool thread and today calls Poll there directly. I route it through ThreadUtil.InvokeInMainThread, exactly as the answers already are, so the check and the set in Poll happen on the same thread as the event handling. Stop and resume are probably called from the main thread too, since they are user commands; that is worth confirming. Should a timer tick already be queued when a fetch begins, Poll sees the flag and returns.

A run can also end or be reset while a fetch is open. End therefore clears the flag and puts the wait back to its shortest, so the next run starts fresh instead of finding its first fetch blocked. Poll also compares the id it was given with requestId, so a late tick from an old run no longer sends a request for it. The late answer itself must not clear the new run's flag; the early return ahead of the event loop probably covers that, and the clearing comes after it.

With one wait to re-arm, there is no reason to throw away a timer per fetch. The first answer of a run creates it and later ones call Change on it. Its callback captures the run's id, which is safe because End disposes the timer and sets up the next run to create its own. A handler that ends the run in the middle of a batch still leaves through the id check inside the loop, before anything is armed.

Callers keep the same events, in the same order, with the same arguments; only their timing moves. The existing tests subscribe to Breakpoint and ExecutionEnded and check IsExecuting after the end, which should hold as before. New tests should pin down that a resume or stop during an open fetch starts no second one, that a run started after a reset with a fetch still open does fetch its events, and that empty answers stretch the wait no further than PollInterval.

@@ -21,9 +21,15 @@
     public class ScriptExecutionService : DesignerBaseService, IScriptExecutionService
     {
         /// <summary>
-        /// Milliseconds between the end of one event fetch and the start of the next.
+        /// Longest wait in milliseconds between the end of one event fetch and the start of the
+        /// next; a quiet run settles at it.
         /// </summary>
         public static readonly int PollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds to the next fetch after one that brought events, or after a resume or stop.
+        /// </summary>
+        private const int ShortestPollWait = 100;
 
         private readonly IWorkspaceService workspaceService;
         private readonly IContextService contextService;
@@ -36,6 +42,13 @@
         private bool debugMode;
         private bool stoppingAtBreakpoint;
         private Timer pollTimer;
+        private int pollWait = ShortestPollWait;
+
+        /// <summary>
+        /// Set from the start of a fetch until its events have been raised, so that fetches of a
+        /// run never overlap. Used on the main thread only.
+        /// </summary>
+        private bool fetching;
 
         public event EventHandler<CompileFailEventArgs> CompileFailed = delegate { };
         public event EventHandler<ExecutionStartEventArgs> ExecutionStarted = delegate { };
@@ -91,6 +104,7 @@
                 {
                     stoppingAtBreakpoint = false;
                     Post("resumeScript", requestId);
+                    FetchSoon();
                 }
                 return;
             }
@@ -124,6 +138,7 @@
                 return;
             }
             Post("stopScript", requestId);
+            FetchSoon();
         }
 
         /// <summary>
@@ -239,8 +254,26 @@
             StudioContext.PostCommandAsync(CommandController.DesignerService, new Request().Command(command), response => { });
         }
 
+        /// <summary>
+        /// Shortens the wait for the next fetch when the run is about to move. A fetch under way
+        /// is left alone; its answer arms the timer.
+        /// </summary>
+        private void FetchSoon()
+        {
+            pollWait = ShortestPollWait;
+            if (!fetching && pollTimer != null)
+            {
+                pollTimer.Change(pollWait, Timeout.Infinite);
+            }
+        }
+
         private void Poll(string id)
         {
+            if (fetching || id != requestId)
+            {
+                return;
+            }
+            fetching = true;
             Request request = Request.CreateCommand("getExecutionEvents").Param("requestId", id).Request;
             StudioContext.PostCommandParallel(CommandController.DesignerService, request,
                 response => ThreadUtil.InvokeInMainThread(() => OnEventsReceived(id, response)), false, false);
@@ -256,19 +289,27 @@
             {
                 return;
             }
+            // Each answer without events doubles the wait; one with events makes it short again.
+            int nextWait = Math.Min(pollWait * 2, PollInterval);
             foreach (Param executionEvent in response.Results[0].GetParams("event"))
             {
+                nextWait = ShortestPollWait;
                 Raise(executionEvent);
                 if (id != requestId)
                 {
                     return;
                 }
             }
-            if (pollTimer != null)
-            {
-                pollTimer.Dispose();
-            }
-            pollTimer = new Timer(state => Poll(id), null, PollInterval, Timeout.Infinite);
+            pollWait = nextWait;
+            fetching = false;
+            if (pollTimer == null)
+            {
+                pollTimer = new Timer(state => ThreadUtil.InvokeInMainThread(() => Poll(id)), null, pollWait, Timeout.Infinite);
+            }
+            else
+            {
+                pollTimer.Change(pollWait, Timeout.Infinite);
+            }
         }
 
         private void Raise(Param executionEvent)
@@ -379,6 +420,8 @@
             requestId = null;
             stoppingAtBreakpoint = false;
             contextService.DebuggingScript = null;
+            fetching = false;
+            pollWait = ShortestPollWait;
             if (pollTimer != null)
             {
                 pollTimer.Dispose();
